The weighted power-up draw goes wrong at its band edges. A roll that lands exactly on the session cap can give a power-up the cap is meant to rule out, and a roll of exactly 99.5 matches nothing. Every roll should stay below the cap and belong to one band, so that the caps and weights can be trusted.

GeneratePowerUp takes one roll from Random.Range(0f, max) and compares it with a row of bands. The float overload of Random.Range includes its upper bound, so the roll can equal max. The bands below ruby include their lower edge, so when the cap sits on one of those edges, that one value belongs to the band above the cap. The comment over the roll half admits this by saying that with a cap of 97.5 "almost every" roll falls in the first six bands. The ruby check has a related slip: mystery box stops below 99.5 and ruby starts above 99.5, so 99.5 itself belongs to neither and is drawn again.

With a cap of 97.5 and a roll of 97.5, the present code goes past the coin area band and gives a cutlass, which that cap is evidently there to prevent. With the new code that roll is discarded and replaced by one below 97.5. With a cap of 100, no ruby collected and a roll of 99.5, the present code redraws, while the new code returns Ruby. Both cases are rare, but the first gets past the cap and the second leaves a roll that belongs to no band.

I reject the roll where it is made and leave the bands alone, apart from the lower edge of ruby. Making the upper edges inclusive would also keep a roll at the cap out of the band above, but it would mean changing the check of every band below ruby, and subtracting a small amount from max would skew the range by an arbitrary figure. Rolling again keeps the weights even below the cap. It also makes it safe for ruby to start at 99.5, because a cap of 99.5 can then never produce that value.

The case to watch is a cap of 0. There the only possible roll is 0, so an unconditional retry would never end; the loop therefore runs only for a positive max, and a cap of 0 still gives CoinMagnet. The redraw at the end has to stay for rolls from 99.5 up once a ruby has been collected, and its comment must say so. A test should pin down the cap on a band edge, 99.5 with and without a collected ruby, and a cap of 0. Because Random is static, the exact-edge rolls probably need a way to feed in chosen values.

@@ -47,10 +47,15 @@
 	InGamePowerUpType GeneratePowerUp(float max)
 	{
 		// Weighted bands: 0–20 magnet, 20–40 multiplier, 40–60 one-hit, 60–72.5 bomb, 72.5–85
-		// hammer, 85–97.5 coin area, 97.5–98.5 cutlass, 98.5–99.5 mystery box, and above 99.5 ruby
-		// if none has been collected this session. With a cap of 97.5, almost every roll falls in
-		// the first six bands.
+		// hammer, 85–97.5 coin area, 97.5–98.5 cutlass, 98.5–99.5 mystery box, and from 99.5 ruby
+		// if none has been collected this session. Each band includes its lower edge only. With a
+		// cap of 97.5, every roll falls in the first six bands.
 		float randomPowerUp = Random.Range(0f, max);
+
+		// Random.Range can return max itself, which may be the lower edge of a band that the cap
+		// rules out, so that roll is taken again. A cap of 0 can only ever roll 0 and is left alone.
+		while(max > 0f && randomPowerUp >= max)
+			randomPowerUp = Random.Range(0f, max);
 
 		if(randomPowerUp < 20.0f)
 			return InGamePowerUpType.CoinMagnet;
@@ -76,12 +81,12 @@
 		else if(randomPowerUp >= 98.5f && randomPowerUp < 99.5f)
 			return InGamePowerUpType.MysteryBox;
 
-		else if(randomPowerUp > 99.5f && !powerUpModel.rubyCollectedInSession)
+		else if(randomPowerUp >= 99.5f && !powerUpModel.rubyCollectedInSession)
 			return InGamePowerUpType.Ruby;
 		
-      // A roll that matches no band is drawn again: exactly 99.5, or above 99.5 once a ruby has
-      // been collected this session. For example, with a cap of 100 and a ruby already collected,
-      // a roll of 99.8 is redrawn.
+      // A roll that matches no band is drawn again: 99.5 or above once a ruby has been collected
+      // this session. For example, with a cap of 100 and a ruby already collected, a roll of 99.8
+      // is redrawn.
       return GeneratePowerUp(max);
 	}
 }
